Once the screen saver slideshow is running, the viewer cannot control it at all. Pictures change only when the interval chosen in the options runs out, which can be as long as five minutes. The only choices are to wait or to stop the slideshow. I want the viewer to step forward and back through the queued pictures by hand, using the keyboard arrows, the D-pad or the shoulder buttons. Each step should restart the interval. A short caption should confirm which picture is showing and how many are queued. Automatic cycling, stopping and the menu controls must keep working as they do now.

Today the slideshow is driven only by time. While `ScreenSaverActive` is set and the list holds more than one picture, `fadeTime` builds up. During the two seconds after the chosen interval, `fadeColor.A` climbs. When `fadeTime` passes the interval plus two, a block resets the fade and moves both `ScreenSaverCurrentImg` and `ScreenSaverNextImg` forward, each wrapping back to zero at the list length.

Input in slideshow mode is very limited. The menu-only block is skipped, and its comment says only Y, B/Back, X and Escape are read. Keyboard Up/Down are also gated on `!ScreenSaverActive`. So nothing moves the picture by hand. With the 300-second option, a viewer who queued ten pictures waits five minutes between them. The viewer also gets no sign of where they are in the queue.

The position logic is the core of the work. The automatic advance is one instance of "move by one". A manual step back needs "move by minus one". Copying the wrap code a third time would repeat its shape but miss the backward case, because the present wrap only checks `== Count()` and counts up.

So I pull the move into one private method, `StepSlideshow(int step)`. It resets `fadeTime` and `fadeColor.A`, which also restarts the interval. It sets the current position to `(current + step) % count`, adding `count` if the result is negative. It then sets the next position to `(current + 1) % count`. The timer path calls `StepSlideshow(1)`.

For the forward direction, this gives exactly what the old wrap gives. With three pictures the sequence is still (0,1), then (1,2), then (2,0). With the two-picture list {0, 1}, one advance still leaves current at 1 and next at 0, which is what the existing tests expect.

The backward case relies on a C# detail: the remainder keeps the sign of the left operand. With three pictures, stepping back from (0,1) gives -1 % 3 = -1. Adding 3 gives 2, and next becomes 0, so the pair lands at (2,0). That is the intended wrap to the last picture.

I chose to recompute next from current rather than increment it separately. A second independent counter is what keeps "next stays one ahead" true only by coincidence. Computing it makes the invariant hold even after a backward step. The method returns early when the count is below two, matching the `Count() > 1` guard around the timer.

Stopping has the same duplication problem. The Y toggle's stop branch and the slideshow-mode B/Back check both reset the fade, both positions, the list and the active flag line for line. The caption adds a new piece of state that must also be cleared on stop. Otherwise a stale caption timer could leak into the next run.

I fold that reset into `StopSlideshow()` and call it from both places. Each caller keeps its own click sound as before. The Y branch's comment about restoring the starting values stays true.

The game's own reset elsewhere only touches the public statics. That is fine, because the caption timer is private and is set again on every start.

For the controls I read presses, not holds, using the same current-versus-previous comparison the file uses for its Y, A, B and X presses. Forward is `Keys.Right`, `Buttons.DPadRight` or `Buttons.RightShoulder`. Back is the left counterparts. I avoid the thumbstick and auto-repeat timers on purpose. A picture change is a deliberate action, and a repeat every roughly 200 ms would shoot through the queue.

None of these keys is used in slideshow mode today, so they conflict with nothing. Up/Down stay menu-only. The right trigger preview lives in the menu-only block.

The stepping sits inside the existing `if (ScreenSaverActive)` block, before the B/Back check, and is guarded by `Count() > 1`. On the frame Y starts the slideshow, that block runs right after, so a simultaneous Right press would step. That is harmless. If Y stops the slideshow, the block is skipped.

The caption is the feedback. A private `captionTime` in seconds is set to a two-second `captionDuration` when the slideshow starts and after every manual step. It counts down in the same active block using the file's milliseconds-times-0.001 scaling. I keep it outside the `Count() > 1` fade block so a one-picture show does not keep the caption up forever.

Draw shows the caption just before `End()`, guarded by active, a non-empty list and `captionTime > 0`, so it covers both the single-picture and cross-fade branches. The text reads "Image n of count", followed by the menu number of the picture, which is the wallpaper index plus one. For example, queue position 1 holding wallpaper 16 reads "Image 2 of 5 (picture 17)".

The caption is centred on `posCenterScreen` using `spriteFontSmall.MeasureString`. It uses the same `offsetPos` black shadow as the menu text. The top colour is white rather than the dim colour, because it sits over bright photos.

Now an example under a 5-second interval. Say a step happens at `fadeTime` 6, in the middle of the cross-fade. Under the present lines nothing would happen until 7, when the picture changes and the timer restarts. Under the new lines, a forward step at 6 makes the half-faded next picture current, resets alpha to 0, and gives it a full 5 seconds before the next fade starts. Since the incoming picture becomes the opaque base, the jump looks continuous.

A step back at the same moment returns to the previous picture, also with a fresh interval. If Left and Right arrive on the same frame, the two steps cancel out and only the fade restarts. That is acceptable for such an unlikely press.

One comment becomes false and has to be fixed: the one on the menu-only block listing the only inputs read in slideshow mode. It now names the stepping controls. The slideshow block comment also grows to mention the countdown and stepping. The old advance block's comment about both positions wrapping moves into the helper, where it describes the modulo form with a three-picture example.

Tests should pin down several things. Starting with {0, 1} and forcing one timed advance still yields current 1 and next 0. A Right press moves (0,1) to (1,2) in a three-picture list. A Left press from (0,1) lands on (2,0). A step resets `fadeTime` and `fadeColor.A` to zero. A one-picture list ignores both directions. After B stops the slideshow, the list is empty and `ScreenSaverActive` is false, as today.

@@ -107,6 +107,16 @@
         /// </summary>
         public static int ScreenSaverCurrentImg = 0;
         public static int ScreenSaverNextImg = 1;
+
+        /// <summary>
+        /// Seconds left to show the position caption over the slideshow; set when the slideshow
+        /// starts or the viewer steps by hand, and counted down while it runs.
+        /// </summary>
+        float captionTime = 0;
+        /// <summary>
+        /// How long, in seconds, the position caption stays up once it is set.
+        /// </summary>
+        float captionDuration = 2;
 
         /// <summary>
         /// Seconds since the last image change, compared against the chosen interval in
@@ -339,21 +349,7 @@
                 // starts again from transparent.
                 if (fadeTime > SSTimeListActual[ATWGame.PlayerSaveGame.OptionsSSIndex] + 2)
                 {
-                    fadeTime = 0;
-                    fadeColor.A = 0;
-                    // Both positions wrap at the list length; with three pictures, (0,1) goes to
-                    // (1,2), then (2,0), then (0,1).
-                    ScreenSaverCurrentImg++;
-                    if (ScreenSaverCurrentImg == ScreenSaverImageList.Count())
-                    {
-                        ScreenSaverCurrentImg = 0;
-                    }
-                    
-                    ScreenSaverNextImg++;
-                    if (ScreenSaverNextImg == ScreenSaverImageList.Count())
-                    {
-                        ScreenSaverNextImg = 0;
-                    }
+                    StepSlideshow(1);
                 }
             }
 
@@ -496,8 +492,8 @@
                 menuSystem.MoveUp();
             }
 
-            // Everything in this block is menu-only; while the slideshow runs only Y, B/Back, X
-            // and Escape are read.
+            // Everything in this block is menu-only; while the slideshow runs only Y, B/Back, X,
+            // Escape and the Left/Right stepping controls are read.
             if (!ScreenSaverActive)
             {
                 // Moves fire only while the matching timer is zero; the timers below rise while
@@ -647,6 +643,9 @@
                     {
                         ATWGame.sfxSelectClick.Play(ATWGame.VolumeSound, 0, 0);
                         ScreenSaverActive = true;
+                        // Shows the position caption so the viewer sees how many pictures are
+                        // queued and that they can be stepped through.
+                        captionTime = captionDuration;
                     }
                     
                 }
@@ -655,30 +654,48 @@
                     // Stopping restores the starting fade and position values and clears the list,
                     // so the next start rebuilds it from the current flags.
                     ATWGame.sfxSelectClick.Play(ATWGame.VolumeSound, 0, 0);
-                    fadeTime = 0;
-                    fadeColor.A = 0;
-                    ScreenSaverCurrentImg = 0;
-                    ScreenSaverNextImg = 1;
-                    ScreenSaverImageList.Clear();
-                    ScreenSaverActive = false;
+                    StopSlideshow();
                     
                 }
             }
 
-            // In slideshow mode B and Back stop the slideshow instead of leaving the screen, with
-            // the same reset as the Y toggle.
+            // In slideshow mode the caption counts down, Left/Right step through the queue, and B
+            // and Back stop the slideshow instead of leaving the screen, with the same reset as
+            // the Y toggle.
             if (ScreenSaverActive)
             {
+                if (captionTime > 0)
+                {
+                    captionTime -= gameTime.ElapsedGameTime.Milliseconds * 0.001f;
+                }
+
+                // Stepping is a press, not a hold; keyboard arrows, D-pad and shoulder buttons all
+                // work, and with a single picture there is nothing to step to.
+                if (ScreenSaverImageList.Count() > 1)
+                {
+                    if ((padState.IsButtonDown(Buttons.DPadRight) && !oldPadState.IsButtonDown(Buttons.DPadRight)) ||
+                        (padState.IsButtonDown(Buttons.RightShoulder) && !oldPadState.IsButtonDown(Buttons.RightShoulder)) ||
+                        (keyState.IsKeyDown(Keys.Right) && !oldKeyState.IsKeyDown(Keys.Right)))
+                    {
+                        ATWGame.sfxSelectClick.Play(ATWGame.VolumeSound, 0, 0);
+                        StepSlideshow(1);
+                        captionTime = captionDuration;
+                    }
+                    if ((padState.IsButtonDown(Buttons.DPadLeft) && !oldPadState.IsButtonDown(Buttons.DPadLeft)) ||
+                        (padState.IsButtonDown(Buttons.LeftShoulder) && !oldPadState.IsButtonDown(Buttons.LeftShoulder)) ||
+                        (keyState.IsKeyDown(Keys.Left) && !oldKeyState.IsKeyDown(Keys.Left)))
+                    {
+                        ATWGame.sfxSelectClick.Play(ATWGame.VolumeSound, 0, 0);
+                        StepSlideshow(-1);
+                        captionTime = captionDuration;
+                    }
+                }
+
                 if ((padState.IsButtonDown(Buttons.B) && !oldPadState.IsButtonDown(Buttons.B)) ||
                     (padState.IsButtonDown(Buttons.Back) && !oldPadState.IsButtonDown(Buttons.Back)))
                 {
                     ATWGame.sfxSelectClick.Play(ATWGame.VolumeSound, 0, 0);
-                    fadeTime = 0;
-                    fadeColor.A = 0;
-                    ScreenSaverCurrentImg = 0;
-                    ScreenSaverNextImg = 1;
-                    ScreenSaverImageList.Clear();
-                    ScreenSaverActive = false;
+                    StopSlideshow();
 
                 }
             }
@@ -704,6 +721,44 @@
             oldKeyState = keyState;
             oldPadState = padState;
 
+        }
+
+        /// <summary>
+        /// Moves the slideshow by step pictures (negative steps go back), wrapping at both ends of
+        /// ScreenSaverImageList, keeps the next picture one ahead and restarts the fade and the
+        /// interval. Does nothing with fewer than two pictures.
+        /// </summary>
+        private void StepSlideshow(int step)
+        {
+            int count = ScreenSaverImageList.Count();
+            if (count < 2) return;
+
+            fadeTime = 0;
+            fadeColor.A = 0;
+            // The remainder keeps the sign of the left side, so a step back from position 0 comes
+            // out negative and is lifted by the list length; with three pictures (0,1) steps
+            // forward to (1,2), then (2,0), and back from (0,1) to (2,0).
+            ScreenSaverCurrentImg = (ScreenSaverCurrentImg + step) % count;
+            if (ScreenSaverCurrentImg < 0)
+            {
+                ScreenSaverCurrentImg += count;
+            }
+            ScreenSaverNextImg = (ScreenSaverCurrentImg + 1) % count;
+        }
+
+        /// <summary>
+        /// Returns the slideshow to its starting state: fade and positions reset, queue emptied,
+        /// caption hidden and menu mode back on. The next start rebuilds the queue from the flags.
+        /// </summary>
+        private void StopSlideshow()
+        {
+            fadeTime = 0;
+            fadeColor.A = 0;
+            ScreenSaverCurrentImg = 0;
+            ScreenSaverNextImg = 1;
+            ScreenSaverImageList.Clear();
+            ScreenSaverActive = false;
+            captionTime = 0;
         }
 
         private static Vector2 posButtonA;
@@ -828,6 +883,16 @@
                     ATWGame.spriteBatch.Draw(ATWGame.wpPicture[ScreenSaverImageList[ScreenSaverNextImg]], rectPicture, fadeColor);                    
                 }
             }
+            // The position caption sits centred at the top of the title-safe area over either
+            // slideshow branch, with the same drop shadow as the menu text.
+            if (ScreenSaverActive && ScreenSaverImageList.Count() > 0 && captionTime > 0)
+            {
+                string caption = "Image " + (ScreenSaverCurrentImg + 1) + " of " + ScreenSaverImageList.Count() +
+                    " (picture " + (ScreenSaverImageList[ScreenSaverCurrentImg] + 1) + ")";
+                Vector2 captionPos = new Vector2(posCenterScreen.X - ATWGame.spriteFontSmall.MeasureString(caption).X / 2, posCenterScreen.Y);
+                ATWGame.spriteBatch.DrawString(ATWGame.spriteFontSmall, caption, captionPos + offsetPos, ATWGame.ColorBlack);
+                ATWGame.spriteBatch.DrawString(ATWGame.spriteFontSmall, caption, captionPos, Color.White);
+            }
             ATWGame.spriteBatch.End();
         }
     }
